Sales invoice tables reach the stored procedure with whatever column order the incoming DataSet has, and SQL Server matches table-valued parameters by position. A source that delivers the right columns in another order therefore fails, or silently swaps same-typed values such as charges and debits. The column lists written out for each of the seven tables have no effect today. When a table holds exactly the expected column names, in any order, its values should arrive under the right columns. Tables with other names or another column count must go across as they do now, and the caller's DataSet must stay untouched.

Each of the seven table helpers starts by building an empty DataTable with a full column list, and then returns something else: the table at a fixed index of `dataSetSalesInvoices`. The DataTable it has just built goes out of scope unused. The expected layout is written down carefully, column by column, and influences nothing.

That matters because of how the tables are sent. `TransferInvoices` hands them to `AddWithValue`, which makes them table-valued parameters, and SQL Server reads the columns of such a parameter by position. The comment beside those calls says as much: the input table's order and types have to match the procedure's table types. The names on the incoming columns play no part in the match, so the code relies entirely on whoever fills the DataSet keeping the order.

The loud version of the problem is easy to construct. Suppose table 0 arrives as PartyBusinessCode, TransactionNumber, PartyBussinesId, IsValidOnDestiny, with a row holding "C-10", 7, a Guid and true. Today that table is returned as it is, so "C-10" sits in the first position, where the layout in `PartyBusinessCodesTable` expects the Int32 TransactionNumber. The best outcome is a conversion error from the server, and its text is unlikely to point at column order.

The quiet version is worse. In `TransactionItemsTable` the layout puts Charges at index 16 and Debits at index 17, both Decimal. If a source delivers them the other way round, with Debits 3.00 before Charges 12.50, every type still fits. The procedure then receives 3.00 as the charge and 12.50 as the debit, and nothing complains. Several Guid columns, such as OwnerBusinessId and PartyBussinesId, can change places just as silently.

The information needed to prevent this is already in the helpers, so I want to make it work instead of inventing a new description. Each helper keeps its list of column names, in the same order as now, and passes it with its table to one shared method, `ArrangeColumns`, which returns a table whose columns follow that list.

I keep only the names and let the `Type.GetType` calls go. The types have no effect today, and giving them one would mean converting values on the client. That is a different promise with its own traps: `Convert` rounds a decimal on its way to an integer, for instance, while the server has its own conversion rules. A table that the server accepts today could come out with different values. Reordering leaves each column with the type and the values it came with, which is all this problem calls for.

The delicate question is when to reorder. Because the match is positional, a table whose columns have entirely different names may work perfectly well today, provided its order is right. Refusing such a table, or demanding the listed names, would break a source that is doing nothing wrong. So `ArrangeColumns` acts only when the table has exactly as many columns as the list and every listed name is found. In every other case it returns the incoming table itself, and the server sees what it sees now.

I consider dropping surplus columns when all the listed ones are present, and decide against it. If the procedure's table type has gained a column that the list here does not mention, a source sending that column works today, and trimming it would turn a working call into a failing one. With only the names in this class to go by, I cannot tell that case from a column that is really superfluous, so a different count means hands off.

The same-count rule also makes the name check sufficient. The names within each list are distinct, so if each is found and the counts agree, every incoming column is accounted for exactly once. `IndexOf` on the column collection falls back to a case-insensitive search, so "transactionnumber" is recognised as TransactionNumber. That seems right, since a difference in case says nothing about the meaning of the column.

For the move itself I copy the table and call `SetOrdinal` on the copy. Calling it on the incoming table would be shorter, but it would rearrange the caller's own DataSet, and another reader of that DataSet may be using column indexes. Going through the list from index 0 upwards is safe: placing a column at index i only shifts columns at or after i, so the ones already placed stay put. In the first example TransactionNumber moves to 0, then PartyBussinesId to 1, which leaves PartyBusinessCode at 2 and IsValidOnDestiny at 3. The row goes out as 7, the Guid, "C-10", true.

A `DataView` with `ToTable` and a list of names would also give the right order in one call. I prefer `Copy` because it carries the rows over as they are, including their state, whereas a view selects current rows and so adds a small filtering rule of its own. The copy costs memory for one more table, but only when the order is really wrong; a table already in order is returned without being copied.

Tables are still picked by index, and the expression `dataSetSalesInvoices.Tables[n]` is still evaluated inside each helper, so a DataSet with too few tables fails at the same point as before. Finding tables by name as well is tempting, but the names a source gives its tables are probably less dependable than its column names, and it is a separate question. The helpers keep their names, their protected access and their return type.

One assumption has to be checked against the database: that the order in these lists is the order of the procedure's table types. The lists are the only statement of that order here and were clearly written to describe it, but since they have had no effect, a mistake in them would have gone unnoticed. For a source that uses exactly these names in a different order and works today, such a mistake would now matter. Comparing the seven lists with the type definitions settles it.

Tests should pin down the arrangement itself. A table with Charges and Debits exchanged comes back with 12.50 at index 16 and 3.00 at index 17, while the original table keeps its own order. A table already in order, one with an unknown name and one with an extra column each come back as the very same instance. A shuffled table with column names in different case is still put in order. The comments about position also need to change, because the one in `TransferInvoices` currently puts the whole burden of order on the input.

@@ -3,7 +3,8 @@
  * reporting progress through the OnProcessStateChanged event. SaveData stores the incoming DataSet
  * and parameter array in fields, raises a start message, then calls TransferInvoices.
  * TransferInvoices sends the first parameter and the DataSet's first seven tables, picked by
- * index, to the stored procedure SetInvoicesFromWFIntegration as table-valued parameters. Each row
+ * index, to the stored procedure SetInvoicesFromWFIntegration as table-valued parameters; a table
+ * that holds exactly the expected column names is first put in the expected column order. Each row
  * of the procedure's first result set becomes one log event, its severity mapped from a text
  * column. Failures in the procedure call are logged inside TransferInvoices, while failures before
  * it, such as a missing table or parameter, reach SaveData's catch; every message goes out through
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Assigned by SaveData before TransferInvoices runs; the seven table helpers read tables 0
-        /// to 6 from it by position, not by name.
+        /// to 6 from it by position, not by name. The tables in it are never modified; a table whose
+        /// columns need another order is copied first.
         /// </summary>
         protected DataSet dataSetSalesInvoices;
 
@@ -65,120 +67,174 @@
             dbConnectionStringInvoices = dbConnectionString;
         }
 
+        /// <summary>
+        /// Returns the table with its columns in the order of columnNames, because SQL Server reads
+        /// a table-valued parameter by column position. Only a table that holds exactly these
+        /// columns is rearranged, and then as a copy; one with other names or another number of
+        /// columns is returned as it came, since it may still be correct by position. Column types
+        /// and values are never converted.
+        /// </summary>
+        protected DataTable ArrangeColumns(DataTable table, string[] columnNames)
+        {
+            if (table.Columns.Count != columnNames.Length)
+            {
+                return table;
+            }
+
+            bool isInOrder = true;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // IndexOf also finds a name that differs only in case.
+                int position = table.Columns.IndexOf(columnNames[i]);
+                if (position < 0)
+                {
+                    return table;
+                }
+                if (position != i)
+                {
+                    isInOrder = false;
+                }
+            }
+
+            if (isInOrder)
+            {
+                return table;
+            }
+
+            // The incoming table belongs to the caller, so the columns are moved on a copy.
+            DataTable arrangedTable = table.Copy();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // Going upwards, each move only shifts columns that have not been placed yet.
+                arrangedTable.Columns[columnNames[i]].SetOrdinal(i);
+            }
+            return arrangedTable;
+        }
+
         protected DataTable PartyBusinessCodesTable()
         {
-            DataTable partyBusinessCodesDataTable = new DataTable("PartyBusinessCodes");
-            partyBusinessCodesDataTable.Columns.Add(new DataColumn("TransactionNumber", Type.GetType("System.Int32")));
-            partyBusinessCodesDataTable.Columns.Add(new DataColumn("PartyBussinesId", Type.GetType("System.Guid")));
-            partyBusinessCodesDataTable.Columns.Add(new DataColumn("PartyBusinessCode", Type.GetType("System.String")));
-            partyBusinessCodesDataTable.Columns.Add(new DataColumn("IsValidOnDestiny", Type.GetType("System.Boolean")));
-            return dataSetSalesInvoices.Tables[0];
+            string[] columnNames =
+            {
+                "TransactionNumber",
+                "PartyBussinesId",
+                "PartyBusinessCode",
+                "IsValidOnDestiny"
+            };
+            return ArrangeColumns(dataSetSalesInvoices.Tables[0], columnNames);
         }
 
         protected DataTable TradingPartiesTable()
         {
-            DataTable tradingPartiesDataTable = new DataTable("TradingParties");
-            tradingPartiesDataTable.Columns.Add(new DataColumn("TransactionNumber", Type.GetType("System.Int32")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("TradingPartyId", Type.GetType("System.Guid")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("TradingPartyTypeId", Type.GetType("System.Guid")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("TradingPartyTypeNumber", Type.GetType("System.Int32")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("OwnerBusinessId", Type.GetType("System.Guid")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("OwnerBusinessCode", Type.GetType("System.String")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("PartyBussinesId", Type.GetType("System.Guid")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("PartyBusinessCode", Type.GetType("System.String")));
-            tradingPartiesDataTable.Columns.Add(new DataColumn("IsValidOnDestiny", Type.GetType("System.Boolean")));
-            return dataSetSalesInvoices.Tables[1];
+            string[] columnNames =
+            {
+                "TransactionNumber",
+                "TradingPartyId",
+                "TradingPartyTypeId",
+                "TradingPartyTypeNumber",
+                "OwnerBusinessId",
+                "OwnerBusinessCode",
+                "PartyBussinesId",
+                "PartyBusinessCode",
+                "IsValidOnDestiny"
+            };
+            return ArrangeColumns(dataSetSalesInvoices.Tables[1], columnNames);
         }
 
         protected DataTable TransactionsTable()
         {
-            DataTable transactionsDataTable = new DataTable("Transactions");
-            transactionsDataTable.Columns.Add(new DataColumn("TransactionNumber", Type.GetType("System.Int32")));
-            transactionsDataTable.Columns.Add(new DataColumn("TransactionTypeId", Type.GetType("System.Guid")));
-            transactionsDataTable.Columns.Add(new DataColumn("TransactionTypeNumber", Type.GetType("System.Int32")));
-            transactionsDataTable.Columns.Add(new DataColumn("OwnerBusinessId", Type.GetType("System.Guid")));
-            transactionsDataTable.Columns.Add(new DataColumn("OwnerBusinessCode", Type.GetType("System.String")));
-            transactionsDataTable.Columns.Add(new DataColumn("PartyBussinesId", Type.GetType("System.Guid")));
-            transactionsDataTable.Columns.Add(new DataColumn("PartyBusinessCode", Type.GetType("System.String")));
-            transactionsDataTable.Columns.Add(new DataColumn("TransactionDateTime", Type.GetType("System.DateTime")));
-            return dataSetSalesInvoices.Tables[2];
+            string[] columnNames =
+            {
+                "TransactionNumber",
+                "TransactionTypeId",
+                "TransactionTypeNumber",
+                "OwnerBusinessId",
+                "OwnerBusinessCode",
+                "PartyBussinesId",
+                "PartyBusinessCode",
+                "TransactionDateTime"
+            };
+            return ArrangeColumns(dataSetSalesInvoices.Tables[2], columnNames);
         }
 
         protected DataTable TransactionItemsTable()
         {
-            DataTable transactionItemsDataTable = new DataTable("TransactionItems");
-            transactionItemsDataTable.Columns.Add(new DataColumn("ItemNumber", Type.GetType("System.Int32")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("TransactionNumber", Type.GetType("System.Int32")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ProductId", Type.GetType("System.Guid")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ProductCategoryId", Type.GetType("System.Guid")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ProductCode", Type.GetType("System.String")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ProductName", Type.GetType("System.String")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ProductDescription", Type.GetType("System.String")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ContainerId", Type.GetType("System.Guid")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ContainerCode", Type.GetType("System.String")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("ContainerQuantity", Type.GetType("System.Int32")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("InnerPack", Type.GetType("System.Int32")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("Quantity", Type.GetType("System.Decimal")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("QuantityMeasureUnitId", Type.GetType("System.Guid")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("QuantityMeasureUnitCode", Type.GetType("System.String")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("Price", Type.GetType("System.Decimal")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("GrossAmount", Type.GetType("System.Decimal")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("Charges", Type.GetType("System.Decimal")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("Debits", Type.GetType("System.Decimal")));
-            transactionItemsDataTable.Columns.Add(new DataColumn("CurrencyCode", Type.GetType("System.String")));
-
-            return dataSetSalesInvoices.Tables[3];
+            string[] columnNames =
+            {
+                "ItemNumber",
+                "TransactionNumber",
+                "ProductId",
+                "ProductCategoryId",
+                "ProductCode",
+                "ProductName",
+                "ProductDescription",
+                "ContainerId",
+                "ContainerCode",
+                "ContainerQuantity",
+                "InnerPack",
+                "Quantity",
+                "QuantityMeasureUnitId",
+                "QuantityMeasureUnitCode",
+                "Price",
+                "GrossAmount",
+                "Charges",
+                "Debits",
+                "CurrencyCode"
+            };
+            return ArrangeColumns(dataSetSalesInvoices.Tables[3], columnNames);
         }
 
         protected DataTable TransactionFinanceAdjustmentsTable()
         {
-            DataTable transactionFinanceAdjustmentsDataTable = new DataTable("TransactionFinanceAdjustments");
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("TransactionId", Type.GetType("System.Guid")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("SequenceOrder", Type.GetType("System.Int32")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("TransactionNumber", Type.GetType("System.Int32")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentId", Type.GetType("System.Guid")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentCode", Type.GetType("System.String")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentAppModeId", Type.GetType("System.Guid")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentAppModeName", Type.GetType("System.String")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("AppLevel", Type.GetType("System.Int32")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("Name", Type.GetType("System.String")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("Value", Type.GetType("System.Decimal")));
-            transactionFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("Amount", Type.GetType("System.Decimal")));
-
-            return dataSetSalesInvoices.Tables[4];
+            string[] columnNames =
+            {
+                "TransactionId",
+                "SequenceOrder",
+                "TransactionNumber",
+                "FinanceAjustmentId",
+                "FinanceAjustmentCode",
+                "FinanceAjustmentAppModeId",
+                "FinanceAjustmentAppModeName",
+                "AppLevel",
+                "Name",
+                "Value",
+                "Amount"
+            };
+            return ArrangeColumns(dataSetSalesInvoices.Tables[4], columnNames);
         }
 
         protected DataTable TransactionItemFinanceAdjustmentsTable()
         {
-            DataTable transactionItemFinanceAdjustmentsDataTable = new DataTable("TransactionItemFinanceAdjustments");
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("TransactionId", Type.GetType("System.Guid")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("TransactionItemId", Type.GetType("System.Guid")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("SequenceOrder", Type.GetType("System.Int32")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("ItemNumber", Type.GetType("System.Int32")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("TransactionNumber", Type.GetType("System.Int32")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentId", Type.GetType("System.Guid")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentCode", Type.GetType("System.String")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentAppModeId", Type.GetType("System.Guid")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("FinanceAjustmentAppModeName", Type.GetType("System.String")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("AppLevel", Type.GetType("System.Int32")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("Name", Type.GetType("System.String")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("Value", Type.GetType("System.Decimal")));
-            transactionItemFinanceAdjustmentsDataTable.Columns.Add(new DataColumn("Amount", Type.GetType("System.Decimal")));
-
-            return dataSetSalesInvoices.Tables[5];
+            string[] columnNames =
+            {
+                "TransactionId",
+                "TransactionItemId",
+                "SequenceOrder",
+                "ItemNumber",
+                "TransactionNumber",
+                "FinanceAjustmentId",
+                "FinanceAjustmentCode",
+                "FinanceAjustmentAppModeId",
+                "FinanceAjustmentAppModeName",
+                "AppLevel",
+                "Name",
+                "Value",
+                "Amount"
+            };
+            return ArrangeColumns(dataSetSalesInvoices.Tables[5], columnNames);
         }
 
         protected DataTable TransactionFinanceAdjustmentsItemsTable()
         {
-            DataTable transactionFinanceAdjustmentsItemsDataTable = new DataTable("TransactionFinanceAdjustmentsItems");
-            transactionFinanceAdjustmentsItemsDataTable.Columns.Add(new DataColumn("TransactionFinanceAdjustmentId", Type.GetType("System.Guid")));
-            transactionFinanceAdjustmentsItemsDataTable.Columns.Add(new DataColumn("TransactionId", Type.GetType("System.Guid")));
-            transactionFinanceAdjustmentsItemsDataTable.Columns.Add(new DataColumn("TransactionNumber", Type.GetType("System.Int32")));
-            transactionFinanceAdjustmentsItemsDataTable.Columns.Add(new DataColumn("ItemNumber", Type.GetType("System.Int32")));
-            transactionFinanceAdjustmentsItemsDataTable.Columns.Add(new DataColumn("SequenceOrder", Type.GetType("System.Int32")));
-            transactionFinanceAdjustmentsItemsDataTable.Columns.Add(new DataColumn("Amount", Type.GetType("System.Decimal")));
-
-            return dataSetSalesInvoices.Tables[6];
+            string[] columnNames =
+            {
+                "TransactionFinanceAdjustmentId",
+                "TransactionId",
+                "TransactionNumber",
+                "ItemNumber",
+                "SequenceOrder",
+                "Amount"
+            };
+            return ArrangeColumns(dataSetSalesInvoices.Tables[6], columnNames);
         }
         
         /// <summary>
@@ -277,9 +333,10 @@
             cmd.Parameters.AddWithValue("@OwnerBusinessCode", OwnerBusinessCode);
 
             // AddWithValue with a DataTable makes each of these a table-valued parameter, and SQL
-            // Server maps its columns by position, so each input table's column order and types
-            // must match the procedure's table types. Tables 0 to 6 go to the seven parameters in
-            // this order.
+            // Server maps its columns by position. The helpers put a table that holds exactly the
+            // expected column names in the expected order; any other table is sent as it came and
+            // must already match the procedure's table type by position. Column types are not
+            // converted in either case. Tables 0 to 6 go to the seven parameters in this order.
             DataTable PartyBusinessCodes = PartyBusinessCodesTable();
             cmd.Parameters.AddWithValue("@PartyBusinessCodes", PartyBusinessCodes);
             DataTable TradingParties = TradingPartiesTable();
